When the Apps left open card refreshes while keeping its order, apps that share an executable path, or a name when there is no path, collapse into one row. Two such apps can both be on the card, and the next reading that still contains both leaves only one. A shown row can even turn into its neighbour. The card should keep one row for every app in the reading, each staying in place as the app it was, with newcomers at the end. An app alone on its executable should refresh as it does today. Otherwise the user loses sight of apps that are still running.

The keep-order path of ApplyRows treats a single string as the full identity of an app. The local keyOf takes the executable path from Data, falls back to Name, then to the empty string, and byKey holds one fresh row for each such string, ignoring case. That works as long as each key occurs once per reading. Nothing in the method makes sure of that, and the comment beside the map says outright that only the first fresh row for a key is used for matching.

The loss happens in two steps. When a shown row finds its key, it takes the values and the key leaves the map, so a second shown row with the same key finds nothing and is not kept. Then added is computed as the fresh rows whose key is still in the map, and since the key is gone, the second fresh row is not added either. Both sides of the second app fall through.

A concrete case: the card shows Chat and Mail, both started from the same executable E, and the reading holds Chat and Mail again. Today byKey maps E to the fresh Chat. The shown Chat is updated and kept, E is removed, the shown Mail finds no entry, and added is empty. The list that results holds Chat alone, although the reading contains both.

Order makes it worse. If the same reading comes as Mail, then Chat, E maps to the fresh Mail, and the shown Chat row is updated with Mail's values. The row the user knew as Chat now reads Mail, and UpdateFrom hands over the new Data as well, so its button acts on a different app. I consider this more serious than the missing row, because the change happens under the pointer.

It also does not heal by itself while order is kept. Once one row for E remains, each later reading matches that row to the first fresh one and discards the other. Only a call without keepOrder, or one that finds the card empty, takes the reading whole and brings both back. I cannot say how often the probe really returns two apps for one path; it is probably uncommon, but the map already allows for duplicates and handles them by dropping them.

The simplest idea is to widen the key to path plus name. I decide against it, because it breaks something that works now: an app alone on its executable whose name changes between readings is still matched by path and updated where it stands. With a combined key it would drop out and reappear at the bottom. Name should only matter when the path fails to separate the rows.

Another idea is a queue of fresh rows per key, handed out in order. That keeps the number of rows right, but Chat and Mail on the card with Mail and Chat in the reading would still swap identities. So the rule I want has two levels. A key with exactly one shown row and one fresh row pairs them whatever their names. Any other key pairs by name within the group, and each fresh row can be taken once.

I put that rule into PairRows, which returns a map from shown row to fresh row. It groups the shown rows by key, looks up the fresh rows under the same key with the same case-insensitive comparer, and removes each fresh row from the free list as it is matched. The key itself moves onto the row as AppKey, with the same fallback order as keyOf, and SameName sits next to it. Both are internal, since only the matching has a use for them.

Pairing has to finish before any row is updated. UpdateFrom replaces Data and Name, which are exactly what AppKey and SameName read, so mixing the two would let an early update influence a later match. With the map complete first, the loop over Apps only applies it. The newcomers are then the fresh rows that are not among the map's values, so membership is decided by the row itself and no longer by its key.

With the new lines, Chat and Mail on the card and a reading of Mail, Chat give two pairs, each by name. Both rows keep their place, take their own values, and nothing is added, so the list is not replaced. If the reading holds only Mail, the shown Chat has no match and drops out while Mail stays itself; today Chat's row would become Mail and the real Mail row would vanish. If only Chat is shown and both arrive, Chat is updated and Mail goes to the end.

Two rows with equal names under one key are still a case to settle. Here there is nothing left to tell them apart, so the first shown takes the first free match and the second takes the next one. The count is right, which is the part that matters. Rows without a path go by name, so two of the same name end up in this case, and two rows with neither path nor name do as well.

One behaviour does shift on a shared executable. Suppose a single row Chat is shown, and the reading has Chat 2 and Mail for the same path. Today the row becomes Chat 2 and Mail is lost; afterwards the old row leaves and both fresh rows are appended. I accept losing the position there, because guessing which of the two continues the old row could put the wrong app behind a button.

Everything that depends on unique keys gives what it gives now. The A, B, C example in the comment above the replacement check still ends as A, C, D, as each letter is alone on its key. The call without keepOrder and the empty card still take the reading as it comes. Apps stays a List of BgAppRow, which matters because LoadBgDetails in the controller walks a snapshot of vm.Apps, and that loop needs no change.

A test should pin the shared-path cases: both rows in the same order, both in swapped order, one of them gone, and a second one arriving. In each I would check the names and also that surviving rows are the same instances, since a correct list built from new objects would still be a regression. Beside them belong a renamed app alone on its path, which must stay in place, two rows of equal name without a path, and the A, B, C example as it is written.

@@ -3,7 +3,9 @@
  * no-action note follow its Sleeping, HasExtras and InUseCopies flags. BgAppsViewModel holds the
  * rows, the totals and the auto-sleep switch. Each fresh probe goes through ApplyRows, which
  * either replaces the list or updates the rows already shown in place and appends new ones.
- * RemoveApp drops a single row.
+ * PairRows decides which fresh row belongs to which shown one: by executable path (or by name for
+ * a row that has no path), and by name between rows that share a path. RemoveApp drops a single
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
   // One row of the Apps left open card: an app still running in the background,
   // with its memory and CPU now and a button to act on it.
   public class BgAppRow : BindableBase {
-    public object Data { get; set; }  // the live rows, for the Close, Sleep and Wake commands
+    // The live rows, for the Close, Sleep and Wake commands. The executable path in AppKey comes
+    // from here too; a row without it goes by its name.
+    public object Data { get; set; }
     string _name, _detail, _memory, _cpu;
     bool _sleeping, _hasExtras, _inUse;
     public string Name { get => _name; set => SetProperty(ref _name, value); }
@@ -43,6 +47,15 @@
       Name = r.Name; Detail = r.Detail; Memory = r.Memory; Cpu = r.Cpu;
       Sleeping = r.Sleeping; HasExtras = r.HasExtras; InUseCopies = r.InUseCopies;
     }
+    // What a row is matched by from one probe to the next: the app's executable path, else its
+    // name, else the empty string. Compare it ignoring case. Several apps can share one, so it
+    // narrows the match down but doesn't always settle it.
+    internal string AppKey =>
+      (Data as Services.BackgroundApps.BackgroundApp)?.ExePath ?? Name ?? "";
+    // Tells apart the rows that share an AppKey.
+    internal bool SameName(BgAppRow r) =>
+      string.Equals(Name, r.Name, StringComparison.OrdinalIgnoreCase);
+
     // No action for it: the note says why, so the missing button doesn't look forgotten.
     public bool ShowAction => !InUseCopies;
     public string NoActionReason => InUseCopies ? Loc.T("Optimize.BgApps.NoSleep.InUse") : null;
@@ -98,30 +111,55 @@
     }
 
     // Pushes a fresh probe into the card. With keepOrder, rows already on screen are updated in
-    // place, matched by the app's executable (or name), so they don't move; the rest are
-    // appended in the probe's order.
+    // place, matched as PairRows says, so they don't move; the rest are appended in the probe's
+    // order. Either way every app in the probe ends up with a row of its own.
     public void ApplyRows(List<BgAppRow> fresh, bool keepOrder) {
       // The first reading, or one asked for on its own: the probe's order is the one to show.
       if (!keepOrder || Apps.Count == 0) { Apps = fresh; RaisePropertyChanged(nameof(Apps)); return; }
-      // Rows match by the app's executable path, else by name, else by the empty string, ignoring
-      // case.
-      Func<BgAppRow, string> keyOf = r => (r.Data as Services.BackgroundApps.BackgroundApp)?.ExePath ?? r.Name ?? "";
-      var byKey = new Dictionary<string, BgAppRow>(StringComparer.OrdinalIgnoreCase);
-      // Only the first fresh row for a key is used for matching.
-      foreach (var r in fresh) { var k = keyOf(r); if (!byKey.ContainsKey(k)) byKey[k] = r; }
+      // All pairs are made before any row is touched: UpdateFrom rewrites Data and Name, which
+      // are what the pairing goes by.
+      var pairs = PairRows(Apps, fresh);
       var kept = new List<BgAppRow>();
-      // Rows already on screen that are in the probe take its values and keep their order; each
-      // match leaves the map, so what remains are apps new to the card.
-      foreach (var x in Apps) if (byKey.TryGetValue(keyOf(x), out var you)) {
-        x.UpdateFrom(you); kept.Add(x); byKey.Remove(keyOf(x));
+      // A shown row with a partner takes its values and keeps its place; one without is no longer
+      // in the probe and drops out.
+      foreach (var x in Apps) if (pairs.TryGetValue(x, out var you)) {
+        x.UpdateFrom(you); kept.Add(x);
       }
-      var added = fresh.Where(r => byKey.ContainsKey(keyOf(r))).ToList();
+      // What no shown row took is new to the card, even if it shares its executable with a row
+      // that stayed.
+      var taken = new HashSet<BgAppRow>(pairs.Values);
+      var added = fresh.Where(r => !taken.Contains(r)).ToList();
       // The list is replaced only when a row went away or one was added. Example: A, B, C on
       // screen and a probe of C, D, A give A, C, D, and B drops out. A probe with the same apps
       // only updates rows in place.
       if (kept.Count != Apps.Count || added.Count > 0) {
         Apps = kept.Concat(added).ToList(); RaisePropertyChanged(nameof(Apps));
       }
+    }
+    // Finds the fresh row that continues each shown row. A shown row the probe no longer has gets
+    // no entry, and no fresh row is given out twice.
+    static Dictionary<BgAppRow, BgAppRow> PairRows(List<BgAppRow> shown, List<BgAppRow> fresh) {
+      var pairs = new Dictionary<BgAppRow, BgAppRow>();
+      var freshByKey = fresh.ToLookup(r => r.AppKey, StringComparer.OrdinalIgnoreCase);
+      foreach (var group in shown.GroupBy(x => x.AppKey, StringComparer.OrdinalIgnoreCase)) {
+        var onScreen = group.ToList();
+        var free = freshByKey[group.Key].ToList();
+        // One row on each side: the same app, even if its name has changed since.
+        if (onScreen.Count == 1 && free.Count == 1) {
+          pairs[onScreen[0]] = free[0];
+          continue;
+        }
+        // Several apps on one key: the name decides, so a row never turns into its neighbour.
+        // Example: Chat and Mail on screen and a probe of Mail, Chat update each its own row.
+        // Rows with equal names are paired in order.
+        foreach (var x in onScreen) {
+          int i = free.FindIndex(r => r.SameName(x));
+          if (i < 0) continue;
+          pairs[x] = free[i];
+          free.RemoveAt(i);
+        }
+      }
+      return pairs;
     }
     // Closes the extra copies of apps.
     public ICommand CloseAllExtrasCommand { get; set; }
